Mute control over the Voicemeeter integration can only be toggled. The toggle decides the new state from cached mute flags that are refreshed only on each 100 ms poll. A caller that needs a definite state, such as a hotkey that must always mute a microphone strip, cannot ask for it. Two toggles inside one poll interval also both write the same value instead of flipping back. Strips and buses should be settable to an explicit muted or unmuted state, and a toggle made right after such a request should start from the requested state.

Today ToggleStripMute and ToggleBusMute are the only ways to change a mute. Each checks IsConnected, then reads the cached flag through IsStripMuted or IsBusMuted. If the flag says muted it writes 0 to "Strip[n].Mute" or "Bus[n].Mute", otherwise it writes 1. The cached arrays, stripMutes with eight entries and busMutes with five, are only written by UpdateMuteCache. That runs from the timer on every successful poll, and once more from UpdateVersion when the version is first read.

This causes two problems. First, the outcome of a toggle depends on a cache that can be up to one tick old. If something else changes the mute in the mixer in between, the toggle inverts the stale value rather than the real one. A caller that wants "muted, no matter what" has no way to say so. Second, the toggles never update the cache themselves. Take strip 3 with its cached flag true. A first ToggleStripMute(3) writes 0 and the flag stays true. A second call before the next tick reads true again and writes 0 a second time. Two toggles in quick succession therefore end up unmuted instead of back to muted.

The feature I want is a pair of explicit setters, SetStripMute(int, bool) and SetBusMute(int, bool). They write 1 for muted and 0 for unmuted regardless of the cached flag, and they store the requested state in the cache. Those names are what callers will use, so they follow the existing SetStripGain and SetBusGain pattern: strip or bus index first, then the value.

Next I consider how the toggles relate to the setters. A toggle is just "set to the opposite of the cached flag". So ToggleStripMute becomes SetStripMute(stripNum, !IsStripMuted(stripNum)), and the same for the bus. That keeps one code path for writing a mute. It also means a toggle updates the cache too, which fixes the double-toggle case. With strip 3 cached as true, the first toggle writes 0 and sets the flag false. A second toggle in the same tick then reads false and writes 1. The values written for a single toggle are unchanged: still 0 when the flag says muted and 1 when it says unmuted.

I keep the IsConnected check in the toggles as well as in the setters. Without it, a toggle on a disconnected instance would still call IsStripMuted. For an out-of-range index that throws, whereas today a disconnected toggle does nothing at all. The duplicate check is cheap and keeps that behaviour exactly.

The shared work goes into a private helper that takes the parameter prefix ("Strip" or "Bus"), the cache array, the index and the requested state. It assigns the cache entry first and only then calls VoiceMeeterRemote.SetParameter with the formatted name and muted ? 1 : 0. The order matters for bad indices. Today ToggleStripMute(8) throws IndexOutOfRangeException from the array read before anything reaches the mixer. If the helper wrote first and updated the cache second, SetStripMute(8, true) would send "Strip[8].Mute" and then throw. Assigning first keeps the rule that an invalid index throws without touching the mixer. The conditional yields an int, the same type as the literal 0 and 1 the toggles pass today, so overload resolution on SetParameter is the same as now.

I also considered not touching the cache in the setters and leaving the timer as the only writer. That would keep the cache a pure mirror of the mixer. But it leaves the double-toggle problem in place, and a caller who just asked for muted would see IsStripMuted report false for up to a tick. Writing the requested state gives callers read-your-write behaviour. The cost is that the flag briefly reflects a request rather than a reading.

There is a race with the poll thread. The timer runs UpdateMuteCache on a thread-pool thread, and a setter may write the same entry at the same moment. Bool writes are atomic, so nothing tears. The worst case is that a poll reads the mixer just before it applies the request and puts the old value back until the next tick corrects it. That is no worse than today, where the cache is always at least that stale after a toggle. I do not add locking for it.

Several comments become false or incomplete and need updating. The summary on the cache fields says the flags are refreshed on each tick and reflect the mixer as of the last tick. After the change they reflect the later of the last tick and the last request made through this class. The summary on ToggleStripMute describes writing 0 or 1 from the cached flag. It should now say the toggle asks for the opposite of the flag, and ToggleBusMute gets the same summary. The header comment at the top of the file describes the toggle methods and the gain setters. It needs a clause for the mute setters that write a requested state regardless of the cache.

Some things stay as they are. UpdateMuteCache, Poll, UpdateVersion and the parameter names "Strip[n].Mute" and "Bus[n].Mute" are untouched. The gain setters are not part of this feature. The integration test that toggles strip 3 and bus 1 still holds. After ToggleStripMute(3), IsStripMuted(3) differs from the value it had before, and now it does so immediately rather than only after a tick. For bus 1 the test expects it to become muted. If the bus starts unmuted, a toggle writes 1 and sets the cache to true at once, which matches what the mixer then reports.

A test should pin down four things. SetStripMute(3, true) followed at once by IsStripMuted(3) returns true, and SetStripMute(3, false) makes it false. Two ToggleBusMute(1) calls in a row leave IsBusMuted(1) at its starting value. A disconnected instance ignores SetStripMute and SetBusMute and does not throw even for an index like 9. A connected instance throws IndexOutOfRangeException for SetBusMute(5, true).

@@ -3,8 +3,9 @@
  * through the 32-bit registry view, loads the DLL that matches the process bitness, logs in and
  * starts a 100 ms timer. Each tick checks whether parameters changed, reads the mixer version
  * while it is still unknown, and refreshes the cached mute flags for eight strips and five buses.
- * The toggle methods decide the new mute value from those cached flags, and the gain setters map a
- * percentage onto a range the caller gives. If any setup step throws, IsConnected stays false and
+ * The toggle methods decide the new mute value from those cached flags, the mute setters write a
+ * requested state regardless of them, and both store the new state in the cache. The gain setters
+ * map a percentage onto a range the caller gives. If any setup step throws, IsConnected stays false and
  * no timer runs.
  */
 using System;
@@ -22,8 +23,10 @@
 		private readonly VoiceMeeterUIEndpoints uiEndpoints;
 
 		/// <summary>
-		/// Refreshed on each timer tick, so the flags reflect the mixer as of the last tick. Strip
-		/// indices 0–7 and bus indices 0–4 are valid; other indices throw IndexOutOfRangeException.
+		/// Refreshed on each timer tick and also written by the mute setters and toggles, so the
+		/// flags reflect the mixer as of the last tick or the last mute request made through this
+		/// class, whichever came later. Strip indices 0–7 and bus indices 0–4 are valid; other
+		/// indices throw IndexOutOfRangeException.
 		/// </summary>
 		private readonly bool[] stripMutes = new bool[8];
 		private readonly bool[] busMutes = new bool[5];
@@ -52,21 +55,27 @@
 		}
 
 		/// <summary>
-		/// Does nothing while disconnected. Otherwise it writes 0 when the cached flag says muted
-		/// and 1 when it says unmuted.
+		/// Does nothing while disconnected. Otherwise it asks for the opposite of the cached flag:
+		/// it writes 0 when the flag says muted and 1 when it says unmuted.
 		/// </summary>
 		public void ToggleStripMute(int stripNum)
 		{
 			if (IsConnected)
 			{
-				if (IsStripMuted(stripNum))
-				{
-					VoiceMeeterRemote.SetParameter($"Strip[{stripNum}].Mute", 0);
-				}
-				else
-				{
-					VoiceMeeterRemote.SetParameter($"Strip[{stripNum}].Mute", 1);
-				}
+				SetStripMute(stripNum, !IsStripMuted(stripNum));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while disconnected. Otherwise it writes 1 for muted and 0 for unmuted,
+		/// whatever the cached flag says, and stores the requested state in the cache so that a
+		/// toggle before the next tick starts from it.
+		/// </summary>
+		public void SetStripMute(int stripNum, bool muted)
+		{
+			if (IsConnected)
+			{
+				WriteMute("Strip", stripMutes, stripNum, muted);
 			}
 		}
 
@@ -75,18 +84,28 @@
 			return stripMutes[stripNum];
 		}
 
+		/// <summary>
+		/// Does nothing while disconnected. Otherwise it asks for the opposite of the cached flag:
+		/// it writes 0 when the flag says muted and 1 when it says unmuted.
+		/// </summary>
 		public void ToggleBusMute(int busNum)
 		{
 			if (IsConnected)
 			{
-				if (IsBusMuted(busNum))
-				{
-					VoiceMeeterRemote.SetParameter($"Bus[{busNum}].Mute", 0);
-				}
-				else
-				{
-					VoiceMeeterRemote.SetParameter($"Bus[{busNum}].Mute", 1);
-				}
+				SetBusMute(busNum, !IsBusMuted(busNum));
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while disconnected. Otherwise it writes 1 for muted and 0 for unmuted,
+		/// whatever the cached flag says, and stores the requested state in the cache so that a
+		/// toggle before the next tick starts from it.
+		/// </summary>
+		public void SetBusMute(int busNum, bool muted)
+		{
+			if (IsConnected)
+			{
+				WriteMute("Bus", busMutes, busNum, muted);
 			}
 		}
 		public bool IsBusMuted(int busNum)
@@ -119,6 +138,17 @@
 		private float CalculateGain(float percent, int minGain, int maxGain)
 		{
 			return minGain + (maxGain - minGain) * percent / 100.0f;
+		}
+
+		/// <summary>
+		/// Stores the state in the cache first, so an index outside the cache throws
+		/// IndexOutOfRangeException before anything is written to the mixer. The next tick
+		/// overwrites the cached flag with what the mixer reports.
+		/// </summary>
+		private void WriteMute(string kind, bool[] cache, int index, bool muted)
+		{
+			cache[index] = muted;
+			VoiceMeeterRemote.SetParameter($"{kind}[{index}].Mute", muted ? 1 : 0);
 		}
 
 		private void TryConnect()
